The app reads its command-line switches in two separate places: once at startup and again when a later launch forwards its arguments. Each has its own string switch over "-silent", "-control" and "-uninstall", and each reads from a different position because the forwarded list still carries the program path. Adding or renaming a switch means changing both copies and keeping their index arithmetic straight. The switches should be recognised in one place, with both entry points keeping exactly the behaviour they have today.

There are two ways arguments reach the App class. At startup, OnStartup looks at e.Args and, if there is at least one element, switches on e.Args[0]. A later launch is handled by SignalExternalCommandLineArgs, which only acts when the list has two or three elements and switches on args[1], taking args[2] as the snapshot path after "-control". Both switches spell out the same three string literals. Only the index, the count check and what each branch does differ.

The index difference is the awkward part. The comment in OnStartup says so itself: unlike the forwarded list, startup arguments hold the switch at index 0. The forwarded list probably comes from the single-instance helper and starts with the program path. So everyone reading either method has to remember which list is shifted by one. The snapshot path sits at index 2 in one list and would sit at index 1 in the other. That kind of off-by-one is easy to get wrong when a switch is added.

I want the switch strings recognised once. Each caller then decides what a recognised switch means in its own context. At startup "-control" sets the run mode. For a forwarded launch it shows the panel and opens the snapshot. Those actions really are different, so I am not merging them into one handler driven by a flag. That would just move the branching around. The shared part is turning a list of strings into "which switch, and which value if any". That becomes a small private enum nested in App (None, Silent, Control, Uninstall) and a static parser that returns one of those and hands back the snapshot path through an out parameter.

The parser needs one agreed shape for its input. The code suggests two options: pass a starting index into the parser, or make the forwarded list look like the startup list first. I prefer the second. Dropping the first element of the forwarded list with Skip(1) before parsing means the parser only ever reads a switch at position 0 and its value at position 1. That removes the "unlike the forwarded list" caveat entirely. A parser with an index parameter would keep the offset alive in every call site and in its own indexing.

The forwarded path's count check has to survive unchanged. Today it acts only for a total of two or three elements, meaning the program path plus a switch plus at most one value. After dropping the first element, that becomes one or two elements. I keep the check in SignalExternalCommandLineArgs rather than in the parser. The startup path accepts any count of one or more and must keep doing so. A count limit inside the parser would change startup behaviour.

In the parser, an empty list returns None. Otherwise it switches on the first element. "-silent" and "-uninstall" map straight to their values. "-control" also copies the second element into snapshotFile when there is one, and leaves it empty otherwise. Any other first element returns None, just as both current switches fall through for an unknown string. The snapshot path starts out as the empty string in every case. That matches the forwarded branch today, which calls ShowControlPanel("") when only the switch was given.

In the forwarded method, Silent still does nothing, and I keep the existing comment explaining why. Control calls ShowControlPanel with the parsed path. Uninstall calls Uninstall. The method still ends with the unconditional return true and its comment. The doc comment currently says the switch is read from the second element and the snapshot path from a third. That remains true of what arrives, but I reword it to say the program path is dropped and the switch is read from the head, so it matches the new code.

In OnStartup, the switch over e.Args[0] becomes a switch over the parsed value. Silent sets _RunMode to RunSilent, Control sets it to RunControl, and Uninstall calls Uninstall(). The explicit Count() guard goes away because the parser returns None for an empty array. e.Args is a string array, which implements IList<string>, so it can be passed straight in.

Startup currently ignores a snapshot path after "-control", and that must not change. The out value is simply not used there. I note this in a comment so nobody mistakes the unused variable for an oversight. Opening a snapshot at startup would be a separate behaviour change. Nothing suggests it is wanted here, and MainWindow probably decides for itself what to do when it reads AppRunMode as RunControl.

A concrete example of the forwarded path: the list is [program path, "-control", "plan.snap"]. Today the count is 3, args[1] is "-control", and ShowControlPanel("plan.snap") runs. Under the new code, dropping the head gives ["-control", "plan.snap"], the count is 2, the parser returns Control with snapshotFile "plan.snap", and the same call happens. With [program path, "-uninstall", "x"], today's count of 3 passes and args[1] triggers Uninstall. The new code sees two elements, parses Uninstall, and calls Uninstall as well. A lone [program path] is ignored both times: today the count of 1 fails the check, and after dropping the head the count of 0 fails it too.

On the startup side, e.Args of ["-control", "plan.snap"] sets RunControl today and under the new code, and the path is ignored in both. ["-verbose"] does nothing in either version. An empty e.Args does nothing today because of the count guard. Under the new code the parser returns None and no case matches.

The IList<string> type is currently spelled out with its full namespace in the signature of SignalExternalCommandLineArgs. The new parser needs the same type, so I add a using for System.Collections.Generic and shorten the name in both places. The signature of the interface method stays the same type, so ISingleInstanceApp is still satisfied. AppRunMode, RunMode and the public members are untouched, so MainWindow's check of AppRunMode against RunSilent still reads the same value. System.Linq is already imported, so Skip and ToList need nothing new.

A test should cover the parser on its own: an empty list, each of the three switches, "-control" with and without a following value, and an unknown first element. A second test should pin down the forwarded count window. A forwarded list of four elements must still be ignored, and one of three must still act. That window is the one piece of behaviour that now depends on the subtraction I introduce, so it is where a regression would most likely appear.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Interop;
@@ -31,6 +32,18 @@
 		private static System.Windows.Forms.Timer _ShutdownMonitor = new System.Windows.Forms.Timer();
 		private RunMode _RunMode;
 
+		/// <summary>
+		/// The switches understood on the command line, whether given at start or forwarded from a
+		/// later launch. None stands for a missing or unrecognised switch.
+		/// </summary>
+		private enum CommandLineSwitch
+		{
+			None,
+			Silent,
+			Control,
+			Uninstall
+		}
+
 		public RunMode AppRunMode
 		{
 			get { return _RunMode; }
@@ -87,33 +100,30 @@
 		}
 
 		/// <summary>
-		/// Arguments from a later launch arrive here. The switch is read from the second element,
-		/// and a snapshot path may follow "-control" as a third.
-		/// </summary>
-		public bool SignalExternalCommandLineArgs(System.Collections.Generic.IList<string> args)
+		/// Arguments from a later launch arrive here, led by the program path. That path is dropped
+		/// so the switch is read from the head, as at startup; a snapshot path may follow "-control".
+		/// </summary>
+		public bool SignalExternalCommandLineArgs(IList<string> args)
 		{
 			// handle command line arguments of second instance
-			if ((2 == args.Count()) || (3 == args.Count()))
-			{
-				// Command line args are accepted form including 'silent' but as the control is silent
-				// by defualt nothing else needs to be done.
-				switch (args[1])
+			var switches = args.Skip(1).ToList();
+
+			// Only a switch with at most one value is accepted from a second instance.
+			if ((1 == switches.Count()) || (2 == switches.Count()))
+			{
+				string snapshotFile;
+				switch (ParseCommandLine(switches, out snapshotFile))
 				{
-					case "-silent":
+					// Command line args are accepted form including 'silent' but as the control is silent
+					// by defualt nothing else needs to be done.
+					case CommandLineSwitch.Silent:
 						break;
 
-					case "-control":
-						if (3 == args.Count())
-						{
-							ShowControlPanel(args[2]);
-						}
-						else
-						{
-							ShowControlPanel("");
-						}
+					case CommandLineSwitch.Control:
+						ShowControlPanel(snapshotFile);
 						break;
 
-					case "-uninstall":
+					case CommandLineSwitch.Uninstall:
 						Uninstall();
 						break;
 				}
@@ -123,6 +133,39 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Reads the switch at the head of an argument list that does not carry the program path.
+		/// Only "-control" takes a value, the snapshot path that may follow it; the path is empty
+		/// when absent or for any other switch.
+		/// </summary>
+		private static CommandLineSwitch ParseCommandLine(IList<string> args, out string snapshotFile)
+		{
+			snapshotFile = "";
+			if (args.Count() < 1)
+			{
+				return CommandLineSwitch.None;
+			}
+
+			switch (args[0])
+			{
+				case "-silent":
+					return CommandLineSwitch.Silent;
+
+				case "-control":
+					if (2 <= args.Count())
+					{
+						snapshotFile = args[1];
+					}
+					return CommandLineSwitch.Control;
+
+				case "-uninstall":
+					return CommandLineSwitch.Uninstall;
+
+				default:
+					return CommandLineSwitch.None;
+			}
+		}
+
 		private void OnStartup(object sender, StartupEventArgs e)
 		{
 			SystemEvents.SessionSwitch += SystemEvents_SessionSwitch;
@@ -131,23 +174,21 @@
 			_ShutdownMonitor.Interval = 500;
 			_ShutdownMonitor.Start();
 
-			// Unlike the forwarded list, startup arguments hold the switch at index 0.
-			if (e.Args.Count() >= 1)
-			{
-				switch (e.Args[0])
-				{
-					case "-silent":
-						_RunMode = RunMode.RunSilent;
-						break;
-
-					case "-control":
-						_RunMode = RunMode.RunControl;
-						break;
-
-					case "-uninstall":
-						Uninstall();
-						break;
-				}
+			// A snapshot path after "-control" is not opened at startup; only the run mode is set.
+			string snapshotFile;
+			switch (ParseCommandLine(e.Args, out snapshotFile))
+			{
+				case CommandLineSwitch.Silent:
+					_RunMode = RunMode.RunSilent;
+					break;
+
+				case CommandLineSwitch.Control:
+					_RunMode = RunMode.RunControl;
+					break;
+
+				case CommandLineSwitch.Uninstall:
+					Uninstall();
+					break;
 			}
 			return;
 		}
